Every image layer stores its picture under the same base name, image, so files taken out of different layers cannot be told apart. Let callers choose the base name when writing a layer, refuse names unsafe as a bare file name, and keep today's name otherwise.

GetImageFilename takes the directory of the layer's picture file and joins it with the literal "image" and an extension derived from the decoded format. Write offers no way to influence that, so a PNG logo and a PNG board photo on two layers both end up as image.png. Inside the archive the directories keep them apart, but once the files are copied out the name says nothing about its origin.

I add an optional last parameter to Write, defaulting to "image", and pass it down to GetImageFilename. A constructor argument would be the other natural spot, but the writer is built per step, and a step can hold several image layers, so the name belongs with the layer being written. Deriving the name from the layer name automatically would change what existing callers get. The step code calls Write with just the definition's name and the image, and that call still compiles and still yields image.png for a PNG.

A free-form name needs a limit. The picture file names the image, and whatever reads it back probably expects a bare name on one line, so a separator or a line break would break that link. I accept only ASCII letters, digits, underscore and hyphen, rather than relying on Path.GetInvalidFileNameChars, whose result differs between platforms. The extension is always appended and a dot is not allowed, so a chosen name such as picture becomes picture.png and does not collide with the picture file. The check sits in GetImageFilename, which runs after the format is decoded and before WriteFeaturesFile, so a bad name leaves nothing written, and an unrecognised format is still reported first.

With "logo" and a PNG, the result is logo.png beside picture, where today only image.png is possible. With "a/b", an empty string or null, Write throws an ArgumentException. A test should pin the default name, a custom name appearing both as the stored file and in the picture file, and a rejected name leaving the archive untouched. Rewriting a layer under a different name could leave the earlier image behind, since Write does not clean up; whether callers remove the layer first still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Writes an image as a layer inside a step of the archive. It writes a features file holding only
- * a units line and a copy of the image bytes, named image plus an extension chosen from the
+ * a units line and a copy of the image bytes, named image by default, with an extension from the
  * decoded format. It also writes a picture file that names that image and records its transform
  * and opacity. Write decodes the image first, so an unrecognised format raises before any file is
  * written. It opens the image stream twice, so ImageFeature.OpenStream must yield a fresh stream
@@ -24,10 +24,10 @@
             (m_stepName, m_archive) = (stepName, archive);
         }
 
-        public void Write(string layerName, ImageFeature image)
+        public void Write(string layerName, ImageFeature image, string imageName = "image")
         {
             var format = GetImageInfo(image).Format;
-            var imageFilename = GetImageFilename(layerName, format);
+            var imageFilename = GetImageFilename(layerName, imageName, format);
 
             WriteFeaturesFile(Structure.GetLayerFeaturesFile(m_stepName, layerName));
             WriteImage(imageFilename, image);
@@ -42,15 +42,28 @@
             }
         }
 
-        private string GetImageFilename(string layerName, ImageFormat format)
+        private string GetImageFilename(string layerName, string imageName, ImageFormat format)
         {
+            bool IsImageNameChar(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '_' || c == '-';
+            }
+
+            // The picture file refers to the image by its bare name, so separators and line breaks
+            // must not get into it.
+            if (string.IsNullOrEmpty(imageName) || !imageName.All(IsImageNameChar))
+                throw new System.ArgumentException(
+                    "Image name must consist of ASCII letters, digits, '_' and '-'.",
+                    nameof(imageName));
+
             string extension = GetImageFileExtension(format);
             string directory = Path.GetDirectoryName(
                 Structure.GetLayerPictureFile(m_stepName, layerName));
 
             // The image lands in the same directory as the picture file, e.g. image.png beside
             // picture.
-            return Path.Combine(directory, "image" + extension);
+            return Path.Combine(directory, imageName + extension);
         }
 
         private static string GetImageFileExtension(ImageFormat format)
